When an updater test fails or hangs, its cleanup is incomplete and can hide the real failure. `Run` asserts on a timeout but leaves the mono process running and the temporary output file on disk. `Uninstall` kills only copies of the program. An updater still at work survives and can start the program again from a directory that is being deleted. A process that ends between the /proc scan and the kill makes `Uninstall` throw, and that exception replaces the original assertion. A failed test should leave no processes or files behind and should report its own failure.

The updater tests run real processes: the program, the updater and the rollback updater, all as "mono path", inside a throwaway copy of bin/ except in the no-argument test, which uses the repository bin/. Cleanup happens in two places. `Run` waits up to 60000 ms for the program it starts, then reads and deletes the temporary output file. `Uninstall` scans /proc for processes whose command line names the copy's GarveNex.exe, kills each one through `Process.GetProcessById(id).Kill()`, then deletes the package and the directory. Both work when every test passes. Both break down when a test fails, which is exactly when cleanup matters most.

In `Run`, the timeout check is `Assert.True(process.WaitForExit(60000), ...)`. If the program hangs, the assertion throws and nothing kills the process. Because the command uses exec, that process is mono itself, and it keeps running after the test. The lines that read and delete the output file never run either, so a temp file leaks on every timeout. This hurts most in the test that runs the updater from the repository bin/ with no arguments, because no `Uninstall` ever runs there and nothing else would end a hung updater.

`Uninstall` has two separate flaws. First, it targets only GarveNex.exe. In the rollback test, the loop polls for up to 30000 ms for the updater to go away. If it gives up, `Assert.Empty(Running(updater))` fails and `Uninstall` runs with the updater still alive. The refusal test shows that the updater restarts the old program when it finishes. So a surviving updater can probably start GarveNex again after `Uninstall` has killed it, or write into the directory while `Directory.Delete` is removing it. The second case would likely make the delete throw an IOException.

Second, the scan and the kill are not atomic. A process found by `Running` can exit before `GetProcessById` runs, which throws ArgumentException. It can also exit before `Kill` runs, which throws InvalidOperationException. Either exception leaves the finally block early. The directory stays behind, and the exception replaces the assertion that actually failed.

Here is the first example. ElmeRenTallyConnectorUpdate.exe is still running after the rollback, so the poll stops at 30000 ms. Today the test reports "Assert.Empty() Failure", the program is killed, and the updater keeps running; it may then relaunch the program out of a half-deleted directory. With the change, `Uninstall` first stops every process whose command line names ElmeRenTallyConnectorUpdate.exe or RollbackUpdater.exe in that copy, then the program copies. Nothing is left to relaunch anything, and the test reports its own failure.

Here is the second example. The no-argument updater never ends. Today `Run` fails with "ElmeRenTallyConnectorUpdate.exe did not end", and a mono process plus a temp file outlive the test run. With the change, `Run` stops that process by id before asserting and deletes the output file in a finally block. The test still fails with the same message, and nothing outlives it.

I am adding one small helper, `Stop(int id)`, that both places share. It gets the process by id, kills it, and waits up to 5000 ms for it to end. It treats ArgumentException and InvalidOperationException as "already gone", which is exactly the state cleanup wants. The wait matters because `Kill` only sends the signal; without the wait, `Directory.Delete` could race a process that is still shutting down. I dispose the Process object the helper obtains. I do not swallow anything broader, because other exceptions would point to a real problem.

The order in `Uninstall` matters. The updaters go first because they are what restarts the program; killing the program first would leave a window in which a live updater brings it back. I keep finding processes through the existing `Running` scan rather than something like `Process.GetProcessesByName`. Under Mono every one of these processes is named "mono", so only the command line tells them apart, and `Running` already matches on exact arguments. Because it matches full paths inside the copy's own directory, it cannot hit processes from another test or from the repository bin/.

In `Run`, I keep the timeout at 60000 ms and keep the assertion message unchanged. I capture the result of `WaitForExit` in a local, stop the process only when it is false, and then assert on that same value, so the check is exactly as strict as before. The body moves into a try whose finally deletes the output file, and a successful run still returns the file's text. Stopping by `process.Id` through the helper also covers the race where the program ends just after the wait gives up. The summary comment on `Run` and the header comment describing `Uninstall` both need to say what the cleanup now does.

No assertion in the tests changes, is dropped, or gets looser; only the cleanup around them becomes reliable. Nothing outside the file calls these private helpers, so their signatures can stay as they are. The dashboard test and the package serving are untouched.

@@ -2,7 +2,8 @@
  * Tests the dashboard's update check and the two updater executables by running them as real Mono
  * processes inside a throwaway copy of bin/, with a zip package served locally on port 9102.
  * ServePackage writes the zip that the server hands out. Install copies bin/, and Uninstall kills
- * any running copy of the program before deleting that copy. Results are judged by program output,
+ * any running copy of either updater and of the program before deleting that copy; Run kills a
+ * program that does not end in time. Results are judged by program output,
  * by MD5 hashes of the three program files and by process ids found by scanning /proc, so these
  * tests depend on Linux and Mono.
  */
@@ -80,11 +81,30 @@
         static void Uninstall(string dir)
         {
             // Running copies are killed first, because their executables sit inside the directory
-            // being deleted.
-            foreach (var id in Running(Path.Combine(dir, "GarveNex.exe")))
-                Process.GetProcessById(id).Kill();
+            // being deleted. The updaters go before the program, because either of them may start
+            // the program again.
+            foreach (var exe in new[] { "ElmeRenTallyConnectorUpdate.exe", "RollbackUpdater.exe", "GarveNex.exe" })
+                foreach (var id in Running(Path.Combine(dir, exe)))
+                    Stop(id);
             File.Delete(UpdateStandIn.PackagePath);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Kills the process with id and waits for it to end; one that has ended already is skipped.</summary>
+        static void Stop(int id)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            // GetProcessById throws ArgumentException and Kill InvalidOperationException once the
+            // process has ended between the scan and the kill, which is the state wanted here.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
 
         static string[] Hashes(string dir)
@@ -106,22 +126,31 @@
 
         /// <summary>
         /// Runs "mono dir/exe arguments" from dir with stdin closed; its output. The output goes through a file: the
-        /// GarveNex the updater starts keeps what it inherits open.
+        /// GarveNex the updater starts keeps what it inherits open. A program that does not end within a minute is
+        /// killed, so a failed run leaves neither the process nor the output file behind.
         /// </summary>
         static string Run(string dir, string exe, string arguments)
         {
             var output = Path.GetTempFileName();
-            // exec makes the shell turn into mono, so WaitForExit waits for the program itself;
-            // the single quotes keep paths with spaces whole.
-            var command = "exec mono '" + Path.Combine(dir, exe) + "' " + arguments + " < /dev/null > '" + output + "'";
-            var start = new ProcessStartInfo("sh", "-c \"" + command + "\"") { WorkingDirectory = dir, UseShellExecute = false };
-            // MONO_IOMAP=all lets Mono resolve file paths regardless of case and separator style.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(start))
-                Assert.True(process.WaitForExit(60000), exe + " did not end");
-            var text = File.ReadAllText(output);
-            File.Delete(output);
-            return text;
+            try
+            {
+                // exec makes the shell turn into mono, so WaitForExit waits for the program itself;
+                // the single quotes keep paths with spaces whole.
+                var command = "exec mono '" + Path.Combine(dir, exe) + "' " + arguments + " < /dev/null > '" + output + "'";
+                var start = new ProcessStartInfo("sh", "-c \"" + command + "\"") { WorkingDirectory = dir, UseShellExecute = false };
+                // MONO_IOMAP=all lets Mono resolve file paths regardless of case and separator style.
+                start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                using (var process = Process.Start(start))
+                {
+                    var ended = process.WaitForExit(60000);
+                    // Because of exec the process is mono itself, so stopping it ends the program.
+                    if (!ended)
+                        Stop(process.Id);
+                    Assert.True(ended, exe + " did not end");
+                }
+                return File.ReadAllText(output);
+            }
+            finally { File.Delete(output); }
         }
 
         [Fact]
